The factory reset page has only one deliberate step before everything is wiped: typing a word and pressing the button beneath it. The user never has to acknowledge the loss, and a word typed earlier can still be sitting in the box. Add an explicit acknowledgement that the user must tick first. Until then the confirmation field and the reset button should be unusable, with a short line saying why. Ticking should take the user to an empty field, unticking should start over, and leaving the page should drop the tick. Error messages must stay readable throughout.

The page puts its sections straight into one vertical stack: the warning, then the confirmation panel, then the reset button, then the error line. The only thing holding the button back is its IsEnabled binding to CanReset, and the comment beside that binding says as much: whether it can be pressed depends entirely on the view model. Nothing in the page asks the user to respond to the warning itself. It is coloured text that can be scrolled past on the way to the box.

The second weakness is that the typed word outlives the moment it was typed in. The box is bound to ConfirmationText, and the control tree is created once, at construction. If the view or its view model is kept while the user goes elsewhere, a finished word probably greets them on return with the button ready. Whether navigation keeps them alive still has to be checked, but the page should not depend on the answer.

What I want is a check box between the warning and the confirmation panel, with everything that leads to the reset locked until it is ticked. The tick is a statement by the person looking at this page, not data the application needs, so I keep it in the check box. The view model's contract, listed in the header comment as ConfirmationText, ResetCommand, CanReset and ErrorMessage, then stays as it is and no other file has to move.

For the lock itself, the obvious candidate is to turn the button's IsEnabled binding into a multi-binding over CanReset and the tick. I decide against it. It would cover the button only, so the text box would need its own binding, and it would bring in the question of what a multi-binding yields while CanReset is unresolved. Avalonia already disables everything inside a disabled panel, whatever each child says about itself. So I put the confirmation panel and the button into a nested StackPanel called lockedPanel and bind that panel's IsEnabled to the tick. The CanReset binding stays word for word.

That makes the tick a pure addition to the existing condition. With the box unticked and CanReset true, the present page gives a live button; the new page gives a disabled one. With the box ticked and CanReset false, both give a disabled button. Only ticked and CanReset true together let a press through to ResetCommand. There is no combination in which the new page allows a press that the present one refuses.

Nesting must not disturb the layout. The root stack uses a spacing of 20, and a nested stack with no spacing would pull the button up against the text box. I name that number once as a local constant, sectionSpacing, and give it to both stacks, so the gap between the confirmation panel and the button remains 20. The check box and its hint sit in a small panel with a spacing of 6, the same value the confirmation panel uses between its label and its box.

The error line deliberately stays in the root stack. If it went into lockedPanel, unticking after a failed reset would disable the message along with the controls, and a theme may well grey it out. It keeps its own visibility rule through IsNotNullOrEmpty, so it still takes no room when there is nothing to say.

A disabled field with no explanation is a poor trade for safety, so a short hint appears under the check box while it is unticked and vanishes once it is ticked. It binds to the check box with a negated path, which Avalonia's binding syntax supports directly, so no converter is needed. These two bindings, the lock and the hint, name the check box as their source. They work before any DataContext arrives, which is why the constructor's remark about unresolved bindings has to be narrowed to those aimed at the view model.

Next is the stale word. I empty the confirmation box on every toggle, in both directions. Clearing only on untick would leave a hole: the tick is dropped when the page goes away, the word may survive in the view model, and ticking again would arm the button at once. Clearing on each toggle gives one simple rule, that the word is always typed after the tick that unlocked the field. Because the box writes back to ConfirmationText, the view model receives the empty string too and can recompute CanReset.

I hook this to the check box's Click rather than to a change of IsChecked. A toggle button flips its state before raising Click, so the handler reads the new value, and by then the panel is enabled and the text box can take focus. Click is also not raised when the page itself sets IsChecked to false on detaching. That matters because the inherited DataContext may already be gone at that point, and I do not want to write to the box at a moment when the value might not reach the view model.

Take a view model whose ConfirmationText is already RESET when the page is shown, and assume CanReset is true for that word. Today the box shows RESET and the button is live immediately, so one press runs the command. With the change, the box shows RESET but is disabled, as is the button. Ticking empties the box, puts the cursor in it and passes an empty string to the view model; the user then types the word again before the button should come alive.

Now take a user who ticks, types RES and changes their mind. Today there is no way to step back except deleting the text. With the change, unticking empties the field, disables it and the button, and brings the hint back. After a reset that fails, though, I leave the tick and the word alone, so the message appears and the user can try again without repeating both steps.

Leaving the page is handled by the root stack's DetachedFromVisualTree event, which sets the tick back to false. If the view is rebuilt on each visit this does nothing of note, since a new check box starts unticked anyway. If the view is reused, it guarantees that every visit begins locked. The comments that the change makes untrue need mending along with it: the header's list of sections and its claim about every binding, and the note beside CanReset that calls the view model the only authority.

A test on a headless Avalonia window should pin the combinations of tick and CanReset by looking at the button's IsEffectivelyEnabled rather than IsEnabled, because the lock sits on the parent. It should also check that clicking the check box with RESET already present leaves ConfirmationText empty and the box focused, that removing the view from the window and adding it back shows an unticked box, and that a non-empty ErrorMessage is visible and effectively enabled while the page is locked.

@@ -1,9 +1,12 @@
 /*
- * Builds the factory-reset settings page entirely in code: a title, a highlighted warning, a
- * confirmation text box, the reset button and an error line, stacked vertically. Every data
- * binding resolves against the view model inherited as DataContext, which must expose
- * ConfirmationText, ResetCommand, CanReset and ErrorMessage. Colours and the display font come
- * from dynamic theme resources, so they follow theme changes at runtime.
+ * Builds the factory-reset settings page entirely in code: a title, a highlighted warning, an
+ * acknowledgement check box, a confirmation text box, the reset button and an error line, stacked
+ * vertically. The text box and the button stay disabled until the check box is ticked. The tick is
+ * page state only: it lives in the check box, is never passed to the view model and is dropped
+ * when the page leaves the screen. Every other data binding resolves against the view model
+ * inherited as DataContext, which must expose ConfirmationText, ResetCommand, CanReset and
+ * ErrorMessage. Colours and the display font come from dynamic theme resources, so they follow
+ * theme changes at runtime.
  */
 #pragma warning disable
 using System;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// The control tree is created once, at construction; no DataContext is set here, so bindings
-    /// stay unresolved until a parent supplies one.
+    /// to the view model stay unresolved until a parent supplies one. Because the tree is kept for
+    /// the life of the view, the acknowledgement is cleared each time the view is detached.
     /// </summary>
     public FactoryResetSettingsView() => Content = SettingsPageBuilder.BuildContent(null!);
 
@@ -42,8 +46,11 @@
             // context, so the controls follow view-model changes.
             static Binding CreateBinding(string property) => new(property);
 
-            // Children render top to bottom in the order they are added, 20 units apart.
-            var root = new StackPanel { Spacing = 20 };
+            // Shared by the page and the panel nested in it, so the nesting does not show.
+            const double sectionSpacing = 20;
+
+            // Children render top to bottom in the order they are added, sectionSpacing apart.
+            var root = new StackPanel { Spacing = sectionSpacing };
 
             var title = new TextBlock
             {
@@ -72,6 +79,18 @@
             warningText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("DangerBrush"));
             warningBorder.Child = warningText;
             root.Children.Add(warningBorder);
+
+            var acknowledgement = BuildAcknowledgementBox();
+            var acknowledgementPanel = new StackPanel { Spacing = 6 };
+            acknowledgementPanel.Children.Add(acknowledgement);
+            acknowledgementPanel.Children.Add(BuildLockedHint(acknowledgement));
+            root.Children.Add(acknowledgementPanel);
+
+            // Disabling a panel disables everything inside it, whatever the children's own
+            // IsEnabled says, so the tick is a condition on top of the view model's CanReset.
+            var lockedPanel = new StackPanel { Spacing = sectionSpacing };
+            lockedPanel.Bind(StackPanel.IsEnabledProperty, new Binding("IsChecked") { Source = acknowledgement });
+            root.Children.Add(lockedPanel);
 
             var confirmationPanel = new StackPanel { Spacing = 6 };
             var confirmationLabel = new TextBlock
@@ -96,7 +115,22 @@
             confirmationBox.Bind(TextBox.TextProperty, CreateBinding("ConfirmationText"));
             confirmationBox.Bind(TextBox.FontFamilyProperty, new DynamicResourceExtension("FontDisplay"));
             confirmationPanel.Children.Add(confirmationBox);
-            root.Children.Add(confirmationPanel);
+            lockedPanel.Children.Add(confirmationPanel);
+
+            // Click is raised after IsChecked has changed, and not when the tick is cleared below.
+            // Emptying the box on every toggle means the word is always typed after the tick that
+            // unlocked it, never left over from earlier.
+            acknowledgement.Click += (_, _) =>
+            {
+                confirmationBox.Clear();
+                if (acknowledgement.IsChecked == true)
+                {
+                    confirmationBox.Focus();
+                }
+            };
+
+            // A view that is shown again must start locked.
+            root.DetachedFromVisualTree += (_, _) => acknowledgement.IsChecked = false;
 
             // Foreground is a fixed white rather than a theme resource, so the label contrasts
             // with the DangerBrush background in any theme.
@@ -115,11 +149,12 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             resetButton.Bind(Button.CommandProperty, CreateBinding("ResetCommand"));
-            // This view never compares the typed text with "RESET"; whether the button can be
-            // pressed depends entirely on the view model's CanReset and ResetCommand.
+            // This view never compares the typed text with "RESET"; that decision belongs to the
+            // view model's CanReset and ResetCommand. The tick that enables lockedPanel is needed
+            // as well as those, never instead of them.
             resetButton.Bind(Button.IsEnabledProperty, CreateBinding("CanReset"));
             resetButton.Bind(Button.BackgroundProperty, new DynamicResourceExtension("DangerBrush"));
-            root.Children.Add(resetButton);
+            lockedPanel.Children.Add(resetButton);
 
             var errorText = new TextBlock { FontWeight = FontWeight.Bold };
             // The error line has no fixed text; it shows only what the view model puts in
@@ -131,9 +166,44 @@
             // in the stack; any non-empty message such as "x" makes it visible.
             errorVisibility.Converter = StringConverters.IsNotNullOrEmpty;
             errorText.Bind(TextBlock.IsVisibleProperty, errorVisibility);
+            // Added to root rather than lockedPanel, so a message is never disabled with the button.
             root.Children.Add(errorText);
 
             return root;
+        }
+
+        private static CheckBox BuildAcknowledgementBox()
+        {
+            // A TextBlock rather than a plain string, so the sentence wraps on a narrow page.
+            var text = new TextBlock
+            {
+                Text = "I understand that all data will be permanently deleted",
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 14,
+                FontWeight = FontWeight.Bold
+            };
+            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("DangerBrush"));
+
+            return new CheckBox
+            {
+                Content = text,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+        }
+
+        private static TextBlock BuildLockedHint(CheckBox acknowledgement)
+        {
+            var hint = new TextBlock
+            {
+                Text = "Tick the box to unlock the confirmation field and the reset button.",
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 14
+            };
+            hint.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            // The leading "!" negates the value, so the hint shows only while the box is unticked.
+            hint.Bind(TextBlock.IsVisibleProperty, new Binding("!IsChecked") { Source = acknowledgement });
+
+            return hint;
         }
     }
 }
